The gem frame tells the player about each synthesis in a toast and then has nothing more to offer. The next request overwrites the details of the last one, and the total that comes with every request is thrown away. The frame's UI therefore cannot show a player what they have made since opening it, or what it added up to. We want the frame to make available, per gem and resulting level, the amount made and the summed total for the current visit, starting empty each time it opens. Toasts and existing calls must stay as they are.

The frame handles a synthesis in two halves. SendGemSynthesisMsg copies gid, level and amount into three private fields, and SynthesisSuccess later reads them to build the text_693 toast. The total parameter is taken and dropped, as the method's own comment says. After the toast, nothing readable from outside is left: the fields are private, and the next request overwrites them.

So a player who synthesises several times in one sitting gets a series of toasts and no way to see the sum. The UI side cannot repair this by itself, because a success reply reaches it without the details. The frame is the one place where the request details and the success meet, so the account belongs here.

Take SendGemSynthesisMsg(7, 0, 500, 2) followed by a success, then SendGemSynthesisMsg(7, 0, 250, 1) followed by another. Today that gives two toasts, one for 2 and one for 1 of the level 1 gem, and leaves the fields at gid 7, level 0, amount 1. The 500 and the 250 are gone. With the new lines the toasts are the same, and the visit also holds one entry for gid 7 at level 1 with amount 3 and total 750. A further success for gid 7 requested at level 1 opens a second entry, for level 2.

I considered plain counters, one for gems and one for the total. They are smaller, but a count that mixes different gems and levels says little to a player, and splitting it up later would change the shape for whoever reads it. A list of entries merged by gid and level keeps the order in which each gem was first made and can be bound to a view directly. A dictionary would need a composite key and would lose that order. A linear Find is fine for the handful of kinds one visit can produce.

The entry stores the resulting level, not the requested one. The toast already names the gem at currentLevel+1, and a summary that disagreed with the toast by one level would be confusing. The controller that starts a synthesis passes level 0, so its gems show up as level 1.

Only a success may count, so the entry is written from SynthesisSuccess and not when the request is recorded. I also want each request to count once. SendGemSynthesisMsg therefore raises a pending flag, and the recording step lowers it before adding anything. A success with no pending request still shows its toast exactly as now, but leaves the account alone. Without the flag, a stray success would add the previous request a second time, or create an entry for gid 0 if nothing had ever been requested.

Two requests sent before the first reply remain a weak spot. The second overwrites the first, so the first reply toasts and counts the second request, and the second reply only toasts. The toast already has this limit today. A queue looks like the natural cure, but a request the server refuses would probably never reach SynthesisSuccess, and its stale entry would then mislabel every later toast. That is worse than the present behaviour, so I leave it. Whether the UI lets a player send twice in a row still has to be checked.

The account starts afresh in Active, and the order matters there: it is cleared before the wrapper's Init runs, so a view that reads it during Init sees an empty list and not the last visit's gems. Active also drops the pending flag. A reply to a request from an earlier visit can then still toast but does not count towards the new one. I assume Active runs once per opening; if it is also called while the frame is already showing, the account would restart at that point, which is worth checking.

For readers I expose the list through a read-only wrapper, so a view cannot add or remove entries by accident. It is a live view, since the underlying list is cleared in place and never replaced. The reply handler calls SynthesisSuccess first and the wrapper's OnSynthesisSuccess after it, so the account is already current when the view refreshes. The existing method signatures do not move, and callers need no change. What the total measures is up to the caller: the controller passes its total cost, and the frame only sums what it is given. Other callers, if there are any, should be checked for passing the same unit.

A test should pin down the merge from the example above, a separate entry for a different level or gid, a request without a success leaving the list empty, a second success without a new request changing nothing, and an empty list after Active. Three comments need to follow as well: the header's description of the two calls, the note on the stored fields, and the one saying the total is not kept.

@@ -2,9 +2,10 @@
  * The main gem frame, modal and shown with the resource bar. Active rebuilds the bag list and
  * calls the wrapper's Init. While the frame is active, each UserGemCreate event from the game
  * event manager makes the wrapper check for new items. Synthesis uses two calls in order:
- * SendGemSynthesisMsg records the gem gid, level and amount, and SynthesisSuccess later turns them
- * into a toast.
+ * SendGemSynthesisMsg records the gem gid, level, total and amount, and SynthesisSuccess later turns
+ * them into a toast and adds them to VisitRecords, the account of gems made since the frame opened.
  */
+using System.Collections.Generic;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.GameEvent;
@@ -16,18 +17,44 @@
 {
     class GemFrame : GUIFrame
     {
+        /// <summary>
+        /// One kind of gem made during the current visit; level is the level of the finished gem.
+        /// </summary>
+        public class SynthesisRecord
+        {
+            public int gid;
+            public int level;
+            public int amount;
+            public int total;
+        }
+
         public static GemFrame Instance = null;
         /// <summary>
         /// 获取的宝石
         /// </summary>
         public static PBViewGem newGem;
         /// <summary>
-        /// Set only by SendGemSynthesisMsg and read by SynthesisSuccess; all three stay 0 until the
-        /// first call.
+        /// Set only by SendGemSynthesisMsg and read when a synthesis succeeds; all four stay 0 until
+        /// the first call.
         /// </summary>
         private int currentGid;
         private int currentLevel;
+        private int currentTotal;
         private int currentAmount;
+        /// <summary>
+        /// True from SendGemSynthesisMsg until the success is counted or the frame is opened again.
+        /// </summary>
+        private bool isSynthesisPending;
+        private List<SynthesisRecord> visitRecords = new List<SynthesisRecord>();
+        /// <summary>
+        /// Gems made since the frame was last opened, one entry per gid and level, in the order in
+        /// which each was first made.
+        /// </summary>
+        public IList<SynthesisRecord> VisitRecords
+        {
+            get { return visitRecords.AsReadOnly(); }
+        }
+
         public GemFrame(int id)
             : base(id)
         {
@@ -45,17 +72,44 @@
         {
             string gemName = GlobalTypeExtension.GetName((GlobalType)currentGid,currentLevel+1);
             UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_693"), currentAmount.ToString(), gemName), 0f);
+            RecordSynthesis();
             
         }
 
         /// <summary>
-        /// Stores the details for the success toast; total is accepted but not kept.
+        /// Stores the details for the success toast and for VisitRecords.
         /// </summary>
         public void SendGemSynthesisMsg(int gid,int level,int total, int amount)
         {
             currentGid = gid;
             currentLevel = level;
+            currentTotal = total;
             currentAmount = amount;
+            isSynthesisPending = true;
+        }
+
+        /// <summary>
+        /// Adds the pending request to VisitRecords. Each request counts once.
+        /// </summary>
+        private void RecordSynthesis()
+        {
+            if (!isSynthesisPending)
+            {
+                return;
+            }
+            isSynthesisPending = false;
+
+            int madeLevel = currentLevel + 1;
+            SynthesisRecord record = visitRecords.Find(r => r.gid == currentGid && r.level == madeLevel);
+            if (record == null)
+            {
+                record = new SynthesisRecord();
+                record.gid = currentGid;
+                record.level = madeLevel;
+                visitRecords.Add(record);
+            }
+            record.amount += currentAmount;
+            record.total += currentTotal;
         }
 
 
@@ -91,6 +145,9 @@
 
             DataSysItem dsi = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem;
             dsi.ReBuildBagList();
+            // Start a new account before Init, so the wrapper never sees the last visit's gems.
+            visitRecords.Clear();
+            isSynthesisPending = false;
             CallWapperFunction("Init");
         }
     }
